The template picker in the sync tree labels things poorly. Its root entry says "All Files", which suggests a file browser rather than the set of templates the user is about to sync. Any template whose name is blank appears as an empty entry. That happens both in the tree and in the related templates that are pulled in with the item, so it cannot be recognised or told apart from its siblings. Templates should always show a meaningful label, and the root should say what it contains.

Today the local tree entries and the sync items both copy the template's name straight through. In `GetLocalEntity`, a real template becomes a `SyncLocalItem` with `Name = item.Name`. In `GetDecendants`, each related template becomes a `SyncItem` with `Name = x.Name`. The root is built by hand with the literal `"All Files"`. Nothing checks what the name holds, so whatever is stored is exactly what the user sees.

The template model allows the name to be missing or blank, while the alias and the key are always there. The key is already used to build the `Udi` in both places. A template with an empty name therefore produces a tree node with no text and a related item with no text. With several such templates under one master, the user gets a row of blank entries that look identical, even though their `Udi` values differ. The root label is a separate problem. This manager always reports `SyncTreeType.File` because templates are file-backed, but the tree is reached from the "templates" tree alias in the "settings" section. A root that says "All Files" reads like a generic file listing, not the set of all templates.

I want one rule for the text shown for a template, applied wherever this manager builds a name from an `ITemplate`. Use the name when it has visible content. Otherwise use the alias. If even that is blank, use the key. I will put this in a small private static helper next to `GetDecendants`, and both `GetDecendants` and `GetLocalEntity` will call it. That keeps the two code paths from drifting apart, which is the risk if the fallback is written inline twice. The root gets the literal "All Templates".

I am not trimming or otherwise reformatting names that do have content. A template called "Home Page" keeps exactly that label, so nothing changes for the normal case. I am also not attaching the master template's name to related items, although `GetTemplates` has the master at hand. That would change every label, not just the broken ones, and would make the same template read differently in the tree and in the item list.

Some things stay as they are. The requested item passed into `GetItems` keeps whatever name the caller gave it. This manager does not build that name, and looking the template up again just to rename the caller's item would be a side effect beyond labelling. The `Udi`, `Id`, `RequiresFiles` and `HasChildren` values are untouched, so identity and flags behave as before and only display text differs. The file's header comment describes the manager's behaviour, so I will extend it with a sentence about the naming rule and the root label.

Some examples. The root node shows "All Files" today and will show "All Templates". A template with `Name` empty and `Alias` "homePage" shows as a blank node and a blank related item today. Afterwards both show "homePage". A template named "Home Page" with alias "homePage" shows "Home Page" before and after. A template whose name and alias are both whitespace would show the string form of its `Key` guid. That is ugly but unique, and still better than an empty row.

On edge cases: `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only names in one check, and its nullability annotation lets the compiler treat `template.Name` as non-null on the returning branch, so no extra null handling is needed. The helper is static and uses only members of `ITemplate` that this manager already relies on (`Name`, `Key`) plus `Alias`. The root label is display text only. The root `Udi` and the "-1" id that the rest of the system probably uses to find the root stay the same. Stored sync data identifies items by `Udi`, not name, so the new labels should not affect what is exported or matched. That is probably true, but it should be confirmed in the code that consumes `SyncItem.Name`.

A test should pin down four things. A template with a normal name keeps it exactly. A blank or whitespace name falls back to the alias in both `GetLocalEntity` and the related items from `GetItems` with `IncludeChildren`. An all-blank template yields its key. `GetLocalEntity(-1)` returns "All Templates" while its `Udi` and `Id` are unchanged.

@@ -2,7 +2,8 @@
  * Exposes templates as file-backed sync items. The tree type is always File, and every local item
  * is marked RequiresFiles. GetItems always adds IncludeViews to the requested item. When
  * IncludeChildren is set, it also appends related templates found through master-template links,
- * without recursing further.
+ * without recursing further. Templates are listed under their name, or under their alias (then their
+ * key) when the name is blank, and the root is shown as "All Templates".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +50,28 @@
     {
         return GetTemplates(item.Udi).Select(x => new SyncItem(flags)
         {
-            Name = x.Name,
+            Name = GetDisplayName(x),
             Udi = Udi.Create(item.Udi.EntityType, x.Key)
         });
+    }
+
+    /// <summary>
+    ///  get the name to show for a template in the sync tree and item lists.
+    /// </summary>
+    /// <remarks>
+    ///  a template can end up with a blank name (the alias and key are always there),
+    ///  and a blank entry can't be recognised or told apart in the UI, so the alias
+    ///  is shown instead. if that is blank too, the key is shown so the entry is unique.
+    /// </remarks>
+    private static string GetDisplayName(ITemplate template)
+    {
+        if (!string.IsNullOrWhiteSpace(template.Name))
+            return template.Name;
+
+        if (!string.IsNullOrWhiteSpace(template.Alias))
+            return template.Alias;
+
+        return template.Key.ToString();
     }
 
     /// <summary>
@@ -89,7 +109,7 @@
             {
                 EntityType = this.EntityType,
                 Id = "-1",
-                Name = "All Files",
+                Name = "All Templates",
                 RequiresFiles = true,
                 Udi = Udi.Create(this.EntityType),
                 HasChildren = false
@@ -104,7 +124,7 @@
             {
                 EntityType = this.EntityType,
                 Id = item.Id.ToString(),
-                Name = item.Name,
+                Name = GetDisplayName(item),
                 RequiresFiles = true,
                 Udi = Udi.Create(this.EntityType, item.Key),
                 HasChildren = item.IsMasterTemplate,
